When several viewpoint changes are requested before the platform view exists, only the last survives and the others vanish without a word. Write a trace message whenever a waiting request is displaced, naming both operations, so developers can see why their viewpoint never applied. Results stay the same.

While PlatformGeoView is null, both overloads of ExecuteViewpointOperation store the request in pendingViewpointAction, which has room for one. A second request overwrites the first. If the first was awaitable, its task completes with false, which says nothing about the reason. If it came through the Action overload, there is no task, so the loss leaves no sign at all.

The message is only useful if it names the operations, and these methods receive anonymous delegates. Callers such as MapView and SceneView pass lambdas from public methods like SetViewpointCamera, so an optional caller-name parameter picks up that public name and those calls compile unchanged. Both overloads get the same parameter, so the choice between them for a lambda should not shift. I prefer Trace to a logger resolved through the handler, because the messages arise precisely when there is usually no handler to ask. Debug output would be compiled out of a release build of the library.

Take a SceneView with no platform view, where SetViewpointCamera is followed by SetViewpointCameraAsync. At present the first call is overwritten silently. With the change the second call traces, under the category SceneView, "Pending SetViewpointCamera was replaced by SetViewpointCameraAsync before the platform view was available." A single early call still traces nothing, and so does any call made once the platform view exists, since that path returns first.

Placement matters: completing the displaced task with false can run a continuation synchronously, and that continuation may queue a further request. Recording the name after that step, just before the new action is stored, keeps name and action in agreement. The check relies on pendingViewpointAction being null after a waiting operation has run or been cancelled, which ExecutePendingViewpointOperations and ClearPendingSetViewpointOperations already ensure by setting it to null. A test should attach a trace listener and pin down one message per displacement in both overloads, none for a lone request, and false for the displaced task.

@@ -114,8 +114,20 @@
 
 	private TaskCompletionSource<bool>? pendingViewpointTCS;
 	private Action? pendingViewpointAction;
-
-	private protected Task<bool> ExecuteViewpointOperation(Func<Task<bool>> operation)
+	private string? pendingViewpointOperationName;
+
+	// Records the name of the operation about to become pending, and traces the one it replaces (if any).
+	// Call this immediately before assigning pendingViewpointAction.
+	private void TrackPendingViewpointOperation(string operationName)
+	{
+		if (pendingViewpointAction != null)
+		{
+			System.Diagnostics.Trace.WriteLine($"Pending {pendingViewpointOperationName} was replaced by {operationName} before the platform view was available.", GetType().Name);
+		}
+		pendingViewpointOperationName = operationName;
+	}
+
+	private protected Task<bool> ExecuteViewpointOperation(Func<Task<bool>> operation, [System.Runtime.CompilerServices.CallerMemberName] string operationName = "")
 	{
 		if (PlatformGeoView != null)
 		{
@@ -127,6 +139,7 @@
 		pendingViewpointTCS?.TrySetResult(false);
 
 		var tcs = pendingViewpointTCS = new TaskCompletionSource<bool>();
+		TrackPendingViewpointOperation(operationName);
 		pendingViewpointAction = () =>
 		{
 			operation().ContinueWith(t =>
@@ -144,7 +157,7 @@
 		return tcs.Task;
 	}
 
-	private protected void ExecuteViewpointOperation(Action operation)
+	private protected void ExecuteViewpointOperation(Action operation, [System.Runtime.CompilerServices.CallerMemberName] string operationName = "")
 	{
 		if (PlatformGeoView != null)
 		{
@@ -156,6 +169,7 @@
 		// because it is being replaced by the new operation.
 		pendingViewpointTCS?.TrySetResult(false);
 		pendingViewpointTCS = null;
+		TrackPendingViewpointOperation(operationName);
 		pendingViewpointAction = () =>
 		{
 			pendingViewpointTCS = null;
